When the objective function returns fewer residuals than there are unknowns, the optimizer does nothing useful. minpack declines to start on such a system, and the caller gets the start point back as the solution, with no sign that nothing was solved. One equation in two unknowns is a legitimate least-squares problem and should be fitted like any other, with or without a user-supplied jacobian. The reported residuals must keep the objective function's own length, and a supplied jacobian still returns one row per residual. Systems with at least as many residuals as unknowns must give the results they give today.

The constructor evaluates the objective function once at x0, stores the result in m_Fx, and takes its length as m, the number of rows minpack works on. The number of unknowns n comes from x0. Nothing relates the two numbers to each other, so an objective function with one residual and two unknowns goes to the solver as m = 1 and n = 2.

That is a combination minpack does not accept. Its documented contract for lmdif and lmder is that n must not exceed m. If it does, the routine reports improper input through info and returns without taking a step. The managed port probably keeps that check as it is. Here info is not checked after the call, as the comment beside the lmder call says, so the untouched start point is copied into m_pos and becomes the solution.

From outside, this looks exactly like a successful run. The least-squares wrapper that builds a Levmar returns Solution directly and passes on the residuals and the evaluation count. Its user receives x0 and has to notice for himself that the residuals have not improved.

Take x + y - 2 as the only residual and start at (0, 0). Under the present lines m is 1 and n is 2, minpack declines, and the answer is (0, 0) with residual -2. Any point on the line x + y = 2 would be a proper answer, and Levenberg-Marquardt has no difficulty finding one, because its damping and its pivoted factorization cope with a rank-deficient jacobian.

One option is to throw when there are fewer residuals than unknowns. That would at least be honest, but it turns a solvable problem into an error only because of an input rule in the backend. Another is to check info afterwards, which detects the refusal and still leaves the user without a fit. I prefer to satisfy the rule: give minpack n rows and fill the missing ones with residuals that are always zero.

Zero rows do not alter the problem. They add nothing to the sum of squares, and their derivatives are zero, so the minimizers are the same points as before. In the example minpack now sees m = 2 with residuals (-2, 0) at the start, its input check passes, and it iterates towards a point where x + y is 2. Which point on the line it reaches depends on the start, and the constructor's remarks should say so, since users may expect a unique answer.

The zero rows must stay a private matter between this class and minpack. So I keep two counts apart: m_residualCount, which is what the objective function returned at x0, and m, which is the larger of that and n. PaddedRowCount holds this rule once for both branches. The other scratch arrays should follow from m and n, and I will check that the work vector and the jacobian storage are sized from the new m.

The residual vector is where the two counts first meet. At present m_FxArr, the storage of m_Fx, is handed to minpack as fvec, and that has only as many elements as the objective function returned. Enlarging m_Fx itself would leak the zeros into Residuals and into what the user's jacobian receives. I give minpack a separate buffer of m doubles instead and copy the leading m_residualCount values back when the solver is done. A pinned managed array inside a fixed statement is enough, because it needs no release step of its own in either branch.

That buffer has to start with the residuals at x0. minpack also returns early when the evaluation budget is zero, and then nothing ever writes fvec. Copying back an unfilled buffer would replace correct start residuals with zeros, so the values go in before the call. With maxIter = 0, Residuals therefore still reports the objective function at the start point.

Both callbacks write residuals into whatever vector minpack passes, which can be a scratch vector with arbitrary content. They therefore have to write the zeros every time and cannot rely on the initial state of the buffer. The two callbacks do the same evaluate-and-copy today, so one method, EvaluateResiduals, can serve both. It runs inside the scope the callback has already opened, so the returned array stays alive until the copy is finished.

The user jacobian needs more care. It has one row per residual in column-major order, while fjac has m rows per column. A single block copy is right only when the two heights agree. For the example the user returns the values 1 and 1, and fjac has to become 1, 0, 1, 0. Copying them as a block would put both ones into the first column. Going column by column, with ldfjac as the target stride and m_residualCount as the source stride, places them correctly. Before that, m_Fx receives only the real residuals, so the user function sees the length it produced. Without a user jacobian nothing special is needed, because the finite differences of a constant zero row are zero.

For ordinary systems the arithmetic stays as it is. With three residuals and two unknowns m is 3, the zero-filling loop has no iterations, and the two columns are read from offsets 0 and 3 and written to offsets 0 and 3, which is the same layout as the block copy. The cost is one small buffer and a copy of the residuals before each jacobian evaluation, which is negligible next to calling the objective function.

Callers with too few residuals will notice a difference, and that is the purpose: they get a fitted point, residuals that belong to it, and an evaluation count that reflects real work. A supplied jacobian function is now also called for the steps of such a fit. An objective function that returns nothing at all ends up with only zero rows, so the start point is already optimal and is still the answer. The comment saying that minpack works on m_Fx in place no longer holds and has to be rewritten.

Tests should run x + y - 2 from (0, 0) both with and without a jacobian, and check that the components of the solution add up to 2 within tolerance and that Residuals has exactly one element. A case with two residuals, three unknowns and unequal jacobian entries would catch a wrong column stride, which the symmetric example could hide. A jacobian function that checks the length of the residuals it receives pins down that the zeros never reach user code. An overdetermined fit compared with its present result, and a run with maxIter = 0 that checks the start residuals, cover what must not move.

@@ -32,6 +32,9 @@
         static d_lmder_dlg d_lmder = F2NET.MINPACK.lmder;
 
         double* m_FxArr;
+        // Number of residuals the objective function returns. minpack gets at least as many rows
+        // as there are unknowns, so its row count m can be larger than this.
+        int m_residualCount;
         double* m_posArr;
         int m_iterCount;
         bool m_trackIterations;
@@ -208,6 +211,12 @@
         /// The required parameter <paramref name="objFunc">objFunc</paramref> is a delegate function, which needs to 
         /// be provided for the evaluation of the objective function at a given point. 
         /// </para>
+        /// <para>
+        /// The objective function may return fewer residuals than there are elements in <paramref name="x0"/>. 
+        /// Such a system usually has many solutions, and the start point determines which of them is found. 
+        /// <see cref="Residuals"/> always has as many elements as the objective function returns, and 
+        /// <paramref name="jacobianFunc"/> must return one row for each of these elements.
+        /// </para>
         /// </remarks>
         public Levmar(Func objFunc, InArray<double> x0,
             JacFunc jacobianFunc = null, int maxIter = 200,
@@ -252,6 +261,7 @@
 
                 // initialize fx: evaluate at (x0): Check output dimensionality
                 m_Fx.a = objFunc(x0);
+                m_residualCount = (int)m_Fx.Length;
 
                 // m_pos is the buffer that minpack iterates on directly, through m_posArr. After
                 // the solver returns, it holds the final point.
@@ -263,8 +273,8 @@
                     m_callbackJacobian = jacobianFunc;
 
                     // Set up lmder() input params: ipnut stage
-                    int m = (int)m_Fx.Length;
                     int n = (int)x0.Length;
+                    int m = PaddedRowCount(n);
                     int mode = 1;
                     // A positive nprint makes minpack call back with iflag = 0 once per iteration.
                     // This is the only trigger for iteration tracking.
@@ -303,8 +313,8 @@
                     try {
                         // output
                         m_FxArr = (double*)(IntPtr)m_Fx.GetHostPointerForWrite(StorageOrders.ColumnMajor);
-                        // Writable host pointers for m_Fx and m_pos are handed to minpack, so the
-                        // solver reads and writes these arrays in place.
+                        // minpack gets neither of these two pointers. It works on buffers of its
+                        // own. The callbacks and the code after the solver call copy the values.
                         m_posArr = (double*)(IntPtr)m_pos.GetHostPointerForWrite(StorageOrders.ColumnMajor);
                         // Starts at -1 because the first iflag = 0 callback increments it to 0
                         // before writing column 0.
@@ -323,9 +333,16 @@
                         // put each trial point, so that a rejected step leaves x as it was.
                         double* x = stackalloc double[n];
                         Buffer.MemoryCopy(m_posArr, x, n * sizeof(double), n * sizeof(double));
-                        d_lmder(lmder_callbackFunc, ref m, ref n, x, m_FxArr, pfjac, ref ldfjac,
-                            ref ftol, ref xtol, ref gtol, ref maxFunEval, pdiag,
-                            ref mode, ref factor, ref nprint, ref info, ref nfev, ref njev, iPVT, pqtf, pwa1, pwa2, pwa3, pwa4);
+                        // The residual buffer has m rows, which can be more than m_Fx has. It starts
+                        // with the residuals at x0, so that m_Fx stays right even if minpack returns
+                        // without any evaluation.
+                        fixed (double* pfvec = new double[m]) {
+                            CopyPadded(m_FxArr, m_residualCount, pfvec, m);
+                            d_lmder(lmder_callbackFunc, ref m, ref n, x, pfvec, pfjac, ref ldfjac,
+                                ref ftol, ref xtol, ref gtol, ref maxFunEval, pdiag,
+                                ref mode, ref factor, ref nprint, ref info, ref nfev, ref njev, iPVT, pqtf, pwa1, pwa2, pwa3, pwa4);
+                            Buffer.MemoryCopy(pfvec, m_FxArr, m_residualCount * sizeof(double), m_residualCount * sizeof(double));
+                        }
                         Buffer.MemoryCopy(x, m_posArr, n * sizeof(double), n * sizeof(double));
                         // m_pos now holds the last point minpack wrote. The value of info is not
                         // checked, so stopping on the budget and converging both yield a solution.
@@ -344,8 +361,8 @@
 
                 } else {  // jacobiFunc == null
                     // setup for lmdif: Input stage, Params yet
-                    int m = (int)m_Fx.Length;
                     int n = (int)x0.Length;
+                    int m = PaddedRowCount(n);
                     int mode = 1;
                     int nprint = trackIterations ? 1 : 0;
                     int maxFunEval = maxIter * (n + 1);
@@ -393,9 +410,14 @@
                         // dimension come after nfev.
                         double* x = stackalloc double[n];
                         Buffer.MemoryCopy(m_posArr, x, n * sizeof(double), n * sizeof(double));
-                        d_lmdif(lmdif_callbackFunc, ref m, ref n, x, m_FxArr, ref ftol, ref xtol, ref gtol,
-                            ref maxFunEval, ref epsfcn, iwa, ref mode, ref factor, ref nprint, ref info, ref nfev, pfjac,
-                            ref fjacRowHght, ipvt, pqtf, pwa1, pwa2, pwa3, pwa4);
+                        // Same residual buffer as for lmder: m rows, starting with the values at x0.
+                        fixed (double* pfvec = new double[m]) {
+                            CopyPadded(m_FxArr, m_residualCount, pfvec, m);
+                            d_lmdif(lmdif_callbackFunc, ref m, ref n, x, pfvec, ref ftol, ref xtol, ref gtol,
+                                ref maxFunEval, ref epsfcn, iwa, ref mode, ref factor, ref nprint, ref info, ref nfev, pfjac,
+                                ref fjacRowHght, ipvt, pqtf, pwa1, pwa2, pwa3, pwa4);
+                            Buffer.MemoryCopy(pfvec, m_FxArr, m_residualCount * sizeof(double), m_residualCount * sizeof(double));
+                        }
                         Buffer.MemoryCopy(x, m_posArr, n * sizeof(double), n * sizeof(double));
                         m_solution.a = m_pos; // copy result to output
                         m_funcEvalCount = nfev;
@@ -431,6 +453,35 @@
             if (!isnull(m_Fx)) {
                 m_Fx.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Number of rows minpack works with: one per residual, but never fewer than there are
+        /// unknowns. minpack does not start on a system with fewer rows than unknowns. The rows
+        /// without a residual are always zero, which leaves the sum of squares as it is.
+        /// </summary>
+        /// <param name="n">The number of unknowns.</param>
+        int PaddedRowCount(int n) {
+            return m_residualCount < n ? n : m_residualCount;
+        }
+
+        /// <summary>
+        /// Copies count values from source to target and fills target with zeros up to rows.
+        /// </summary>
+        static void CopyPadded(double* source, int count, double* target, int rows) {
+            Buffer.MemoryCopy(source, target, rows * sizeof(double), count * sizeof(double));
+            for (int i = count; i < rows; i++)
+                target[i] = 0;
+        }
+
+        /// <summary>
+        /// Evaluates the objective function at m_pos and writes the residuals to target, followed
+        /// by zeros up to row m. Must be called inside of a scope, which keeps the returned array
+        /// alive while it is copied.
+        /// </summary>
+        void EvaluateResiduals(double* target, int m) {
+            double* values = (double*)(IntPtr)((Array<double>)m_callbackObjFunc(m_pos)).GetHostPointerForRead(StorageOrders.ColumnMajor);
+            CopyPadded(values, m_residualCount, target, m);
         }
 
         /// <summary>
@@ -452,9 +503,9 @@
                         AddGradientNorm(Optimization.jacobian_fast);
                     }
                 } else {
-                    // Pins the returned array and copies exactly m residuals into minpack's
-                    // buffer. A result shorter than m would make this read past its end.
-                    Buffer.MemoryCopy((void*)(IntPtr)((Array<double>)m_callbackObjFunc(m_pos)).GetHostPointerForRead(StorageOrders.ColumnMajor), fvec, m * sizeof(double), m * sizeof(double));
+                    // Fills all m rows of minpack's buffer. The objective function must return
+                    // as many residuals as it did at x0.
+                    EvaluateResiduals(fvec, m);
                 }
             }
         }
@@ -480,20 +531,21 @@
                     case 1: {  // objective function values: n->m; x: n x 1; fx: m x 1
                             if (m_posArr != x)
                                 Buffer.MemoryCopy(x, m_posArr, n * sizeof(double), n * sizeof(double));
-                            Buffer.MemoryCopy((void*)(IntPtr)((Array<double>)m_callbackObjFunc(m_pos)).GetHostPointerForRead(StorageOrders.ColumnMajor), fvec, m * sizeof(double), m * sizeof(double));
+                            EvaluateResiduals(fvec, m);
                             break; }
                     case 2: {  // derivates of the objective function 
                             // x n x 1
                             if (m_posArr != x)
                                 Buffer.MemoryCopy(x, m_posArr, n * sizeof(double), n * sizeof(double));
                             // The jacobian callback receives m_Fx as the residuals at x, so the
-                            // current fvec is copied into it first.
-                            if (fvec != m_FxArr)
-                                Buffer.MemoryCopy(fvec, m_FxArr, m * sizeof(double), m * sizeof(double));
-                            // The user jacobian must be m-by-n in column-major order. Exactly m*n
-                            // values are copied into fjac.
-                            Buffer.MemoryCopy((void*)(IntPtr)((Array<double>)m_callbackJacobian(m_callbackObjFunc, m_pos, m_Fx)).GetHostPointerForRead(StorageOrders.ColumnMajor),
-                                fjac, m * n * sizeof(double), m * n * sizeof(double));
+                            // current fvec is copied into it first, without the zero rows.
+                            Buffer.MemoryCopy(fvec, m_FxArr, m_residualCount * sizeof(double), m_residualCount * sizeof(double));
+                            // The user jacobian must have one row per residual and n columns, in
+                            // column-major order. The columns are copied one by one, because those
+                            // of fjac have m rows and can be longer.
+                            double* jac = (double*)(IntPtr)((Array<double>)m_callbackJacobian(m_callbackObjFunc, m_pos, m_Fx)).GetHostPointerForRead(StorageOrders.ColumnMajor);
+                            for (int j = 0; j < n; j++)
+                                CopyPadded(jac + (long)j * m_residualCount, m_residualCount, fjac + (long)j * ldfjac, m);
                             // leave pos and Fx unchanged
                             break; }
                     default:
